The source, filter and gain settings of the four multi-function inputs are spelled out separately for each input, once when they are registered and again when a change is sent to the controller. Nothing ties the pieces of one input together, yet the raw source codes differ between inputs, so a copy-paste slip would send a valid-looking code to the wrong ADC. Everything specific to an input should be stated in a single place that both registration and change handling rely on. Ids, defaults, registration order and the calls made to the controller and module must stay exactly as they are.

The four multi-function inputs each own three settings: a source, a filter and a gain. In the present code these twelve settings exist twice, as twelve registrations in the constructor and as twelve cases in OnSettingsChanged. The registrations differ only in the default, the id, the text key and, for sources, the enum type. The cases differ only in which numbered controller method they call and, for gains, in the input number given to SetMWGain, plus one extra step for input 4.

The repetition is more than tedious, because the inputs are not interchangeable. The comment on MultifuncInput3Enum says it plainly: VProbeBipolar is 0x30 on inputs 1 and 2, 0x50 on input 3 and 0x20 on input 4, and each enum has to stay paired with its own ADC setter. Today that pairing is implied by two distant pieces of code agreeing with each other. The constructor gives MultiFuncInput3 the type MultifuncInput3Enum, and far below a case for the same id happens to call SetADC3Source.

The compiler cannot help if the two drift apart. Every value goes through the same (byte)(int) conversion, so a case that calls SetADC2Source with an input 3 code builds and runs. The controller would be handed 0x50 on an input whose enum has no such code. Likewise a filter case ending in the wrong SendADCnCommand would leave the intended ADC without its send, and nothing would complain.

I therefore want one record per input that holds everything particular to it: its number, its text key, its three setting ids, its three defaults, and the controller calls that set its source, filter and gain and send its command. The constructor and the change handler both read those records. The enum default and the setter then sit a few lines apart in the same initialiser, and a mismatch is visible at a glance.

The smaller alternative is to keep the switch and pull out a helper per kind, taking an input number and switching on it to choose the method. That shortens the cases but produces new four-way switches and leaves the registration side untouched, so the knowledge about an input is still scattered. Deriving the ids arithmetically is also tempting, but the Setting values run downwards as the input number rises, with Gain1 at 18, and an arithmetic rule would hide that in a formula. Explicit ids in each record are easier to check.

The controller calls become small lambdas stored as Action delegates, because the interface offers numbered methods and not one method with an input argument. Calling methods by a name built at run time would be shorter, but it would give up compile-time checking, which is the very thing I want more of. Action already comes with the System namespace the file imports, so nothing new is needed there.

For the source default I store the value as Enum and let the constructor ask it for its type. A boxed DEFAULT_MULTIFONCTINPUT3 reports MultifuncInput3Enum, the same type that is passed explicitly today. The type and the default can then no longer disagree. The filter and gain defaults keep their own enum types, since those are common to all inputs.

Registration order has to survive. At present the four sources come first, then the four filters, then the four gains, each from input 1 to input 4. A single loop adding all three settings of one input would interleave them, and whatever presents or stores the settings probably depends on the sequence. So I use three loops over the same records, one under each existing comment heading, and the sequence is what it is now. The keys LKEY_111, LKEY_138 and LKEY_145 stay with their loops because they belong to the kind of setting and not to the input.

On the change side, the switch keeps its cases for the other settings, and a default branch passes the setting to a method that looks for the input owning its id. Today an id with no case is silently ignored. The lookup has to preserve that, so when no record matches it simply returns without touching the controller. I also pass the module as a plain LVModule and cast it to CallaRexModule only in the gain branch. Source and filter changes do not perform that cast today, and an ignored id should not start to require it either.

Take input 3 being switched to VProbeBipolar. The present case casts the value to 0x50, calls SetADC3Source(0x50) and then SendADC3Command. With the records, the id matches SourceId of input 3, its SetSource calls SetADC3Source(0x50) and its Send calls SendADC3Command. The calls, their order and the byte are identical, and the module is not involved in either version.

Input 4 is the one irregular case. With _40_dB, whose code is 4, the present lines call SetADC4Gain(4), SendADC4Command, SetPowerMeterACGain(1.0f) and finally SetMWGain(4, 4). With _0_dB, code 1, the power meter gets 0.0f and the module gets SetMWGain(4, 1). I keep this step inside the shared gain branch, guarded by the Gain4 id and placed between the send and the module call. A dedicated field in every record for something only one input needs would be overkill. The value is read once into a local instead of once per call, which yields the same number as long as nothing assigns the setting during the handler.

Ampli60dB needs care, since it reassigns Gain3 to itself so that the gain is applied again. That still works through the handler: a notification for Gain3 falls to the default branch and reaches input 3's gain handling. Only its comment, which speaks of re-entering the Gain3 case, stops being true and has to be reworded. The remarks on the Setting ids, on the handler's treatment of unknown ids and on the enum pairing need the same attention.

Callers should see no difference. The form resets Gain3 and Gain4 to _0_dB through the Setting indexer, and the settings panel does the same to Gain1 and Gain2 by the raw numbers 18 and 17; the ids, value types and defaults they rely on are unchanged. The records and their type stay private, so nothing outside can start depending on them. The lookup costs at most a dozen integer comparisons per change, which is negligible beside a command to the hardware.

Tests should pin the mapping itself. With a recording controller, changing each of the twelve settings should give exactly one setter call on the ADC with the same number, followed by that ADC's send. The source checks are most useful with VProbeBipolar, because its code separates inputs 3 and 4 from the first two. Input 4's gain deserves checks at _20_dB and _40_dB for 0.0f and 1.0f, and the gain cases should confirm that SetMWGain receives the right input number. A last check can compare the order of the registered ids with today's sequence.

@@ -4,7 +4,9 @@
  * constructor registers one setting per Setting id in the "App" category. When a setting changes,
  * OnSettingsChanged gets the current module's IMWDaiController from its AcqFactory and switches on
  * the sender's Id. In most cases it hands the new value to a Set* call, follows it with the
- * matching Send* call and, for some settings, also notifies the CallaRexModule.
+ * matching Send* call and, for some settings, also notifies the CallaRexModule. The source, filter
+ * and gain settings of the four multi-function inputs are described once per input, in INPUTS,
+ * which both the constructor and the change handling read.
  */
 #region
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// Codes differ between inputs for the same source. VProbeBipolar is 0x30 on inputs 1 and
         /// 2, 0x50 here and 0x20 on input 4, and CrystalDetector is 0x00 on input 4. Each enum must
-        /// stay paired with its own ADC setter.
+        /// stay paired with its own ADC setter; INPUTS makes that pairing through DefaultSource and
+        /// SetSource.
         /// </summary>
         public enum MultifuncInput3Enum
         {
@@ -136,9 +139,10 @@
         #endregion
 
         /// <summary>
-        /// Ids stored in each setting and matched by the switch in OnSettingsChanged; the indexer
-        /// casts them to int for the base lookup. Each value must stay unique and match the id
-        /// given in the constructor.
+        /// Ids stored in each setting and matched by the switch in OnSettingsChanged or, for the
+        /// multi-function inputs, by ApplyInputSetting; the indexer casts them to int for the base
+        /// lookup. Each value must stay unique and match the id given in the constructor or in
+        /// INPUTS.
         /// </summary>
         public enum Setting
         {
@@ -168,9 +172,82 @@
         } ;
 
         /// <summary>
+        /// Everything that differs from one multi-function input to the next. The type of
+        /// DefaultSource is also the enum offered by the input's source setting.
+        /// </summary>
+        private sealed class InputDefinition
+        {
+            public int Number;
+            public string NameKey;
+            public Setting SourceId;
+            public Setting FilterId;
+            public Setting GainId;
+            public Enum DefaultSource;
+            public ADCFilterEnum DefaultFilter;
+            public GainEnum DefaultGain;
+            public Action<IMWDaiController, byte> SetSource;
+            public Action<IMWDaiController, byte> SetFilter;
+            public Action<IMWDaiController, byte> SetGain;
+            public Action<IMWDaiController> Send;
+        }
+
+        /// <summary>
+        /// The four inputs, in the order in which their settings are registered.
+        /// </summary>
+        private static readonly InputDefinition[] INPUTS =
+        {
+            new InputDefinition
+            {
+                Number = 1, NameKey = "LKEY_139",
+                SourceId = Setting.MultiFuncInput1, DefaultSource = DEFAULT_MULTIFONCTINPUT1,
+                FilterId = Setting.FilterInput1, DefaultFilter = DEFAULT_FILTER_INPUT1,
+                GainId = Setting.Gain1, DefaultGain = DEFAULT_GAIN_INPUT1,
+                SetSource = (dai, code) => dai.SetADC1Source(code),
+                SetFilter = (dai, code) => dai.SetADC1Filter(code),
+                SetGain = (dai, code) => dai.SetADC1Gain(code),
+                Send = dai => dai.SendADC1Command()
+            },
+            new InputDefinition
+            {
+                Number = 2, NameKey = "LKEY_140",
+                SourceId = Setting.MultiFuncInput2, DefaultSource = DEFAULT_MULTIFONCTINPUT2,
+                FilterId = Setting.FilterInput2, DefaultFilter = DEFAULT_FILTER_INPUT2,
+                GainId = Setting.Gain2, DefaultGain = DEFAULT_GAIN_INPUT2,
+                SetSource = (dai, code) => dai.SetADC2Source(code),
+                SetFilter = (dai, code) => dai.SetADC2Filter(code),
+                SetGain = (dai, code) => dai.SetADC2Gain(code),
+                Send = dai => dai.SendADC2Command()
+            },
+            new InputDefinition
+            {
+                Number = 3, NameKey = "LKEY_141",
+                SourceId = Setting.MultiFuncInput3, DefaultSource = DEFAULT_MULTIFONCTINPUT3,
+                FilterId = Setting.FilterInput3, DefaultFilter = DEFAULT_FILTER_INPUT3,
+                GainId = Setting.Gain3, DefaultGain = DEFAULT_GAIN_INPUT3,
+                SetSource = (dai, code) => dai.SetADC3Source(code),
+                SetFilter = (dai, code) => dai.SetADC3Filter(code),
+                SetGain = (dai, code) => dai.SetADC3Gain(code),
+                Send = dai => dai.SendADC3Command()
+            },
+            new InputDefinition
+            {
+                Number = 4, NameKey = "LKEY_142",
+                SourceId = Setting.MultiFuncInput4, DefaultSource = DEFAULT_MULTIFONCTINPUT4,
+                FilterId = Setting.FilterInput4, DefaultFilter = DEFAULT_FILTER_INPUT4,
+                GainId = Setting.Gain4, DefaultGain = DEFAULT_GAIN_INPUT4,
+                SetSource = (dai, code) => dai.SetADC4Source(code),
+                SetFilter = (dai, code) => dai.SetADC4Filter(code),
+                SetGain = (dai, code) => dai.SetADC4Gain(code),
+                Send = dai => dai.SendADC4Command()
+            }
+        };
+
+        /// <summary>
         /// Registers the settings in the "App" category. The combo settings receive an enum type,
         /// and the two float settings also get a type validator, a domain validator and a named
-        /// type converter. The order of registration does not follow the Setting numbering.
+        /// type converter. The order of registration does not follow the Setting numbering; the
+        /// settings of the multi-function inputs are grouped by kind, all sources first, then all
+        /// filters, then all gains.
         /// </summary>
         public CallaRexModuleSettings()
         {
@@ -197,36 +274,27 @@
             //
             // Multi-function inputs
             //
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_MULTIFONCTINPUT1, (int)Setting.MultiFuncInput1, "LKEY_139", "LKEY_111", "A determiner",
-                typeof(MultifuncInput1Enum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_MULTIFONCTINPUT2, (int)Setting.MultiFuncInput2, "LKEY_140", "LKEY_111", "A determiner",
-                typeof(MultifuncInput2Enum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_MULTIFONCTINPUT3, (int)Setting.MultiFuncInput3, "LKEY_141", "LKEY_111", "A determiner",
-                typeof(MultifuncInput3Enum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_MULTIFONCTINPUT4, (int)Setting.MultiFuncInput4, "LKEY_142", "LKEY_111", "A determiner",
-                typeof(MultifuncInput4Enum), new LVSettingCategory[] { new LVSettingCategory("App") }));
+            foreach (InputDefinition input in INPUTS)
+            {
+                mSettings.Add(new LVComboBoxSetting(input.DefaultSource, (int)input.SourceId, input.NameKey, "LKEY_111", "A determiner",
+                    input.DefaultSource.GetType(), new LVSettingCategory[] { new LVSettingCategory("App") }));
+            }
             //
             // ADC filters
             //
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_FILTER_INPUT1, (int)Setting.FilterInput1, "LKEY_139", "LKEY_138", "A determiner",
-                typeof(ADCFilterEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_FILTER_INPUT2, (int)Setting.FilterInput2, "LKEY_140", "LKEY_138", "A determiner",
-                typeof(ADCFilterEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_FILTER_INPUT3, (int)Setting.FilterInput3, "LKEY_141", "LKEY_138", "A determiner",
-                typeof(ADCFilterEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_FILTER_INPUT4, (int)Setting.FilterInput4, "LKEY_142", "LKEY_138", "A determiner",
-                typeof(ADCFilterEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
+            foreach (InputDefinition input in INPUTS)
+            {
+                mSettings.Add(new LVComboBoxSetting(input.DefaultFilter, (int)input.FilterId, input.NameKey, "LKEY_138", "A determiner",
+                    typeof(ADCFilterEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
+            }
             //
             // ADC Gain
             //
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_GAIN_INPUT1, (int)Setting.Gain1, "LKEY_139", "LKEY_145", "A determiner",
-                typeof(GainEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_GAIN_INPUT2, (int)Setting.Gain2, "LKEY_140", "LKEY_145", "A determiner",
-                typeof(GainEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_GAIN_INPUT3, (int)Setting.Gain3, "LKEY_141", "LKEY_145", "A determiner",
-                typeof(GainEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
-            mSettings.Add(new LVComboBoxSetting(DEFAULT_GAIN_INPUT4, (int)Setting.Gain4, "LKEY_142", "LKEY_145", "A determiner",
-                typeof(GainEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
+            foreach (InputDefinition input in INPUTS)
+            {
+                mSettings.Add(new LVComboBoxSetting(input.DefaultGain, (int)input.GainId, input.NameKey, "LKEY_145", "A determiner",
+                    typeof(GainEnum), new LVSettingCategory[] { new LVSettingCategory("App") }));
+            }
 
             // Ampli60dB defaults to Off through a literal rather than a DEFAULT_ constant; its
             // change case re-applies Gain3.
@@ -251,7 +319,8 @@
         /// <summary>
         /// The sender is the changed LVSetting. The module and controller are fetched on every
         /// call, so the handler acts on whichever module is current at that moment. A sender whose
-        /// Id matches no case is ignored.
+        /// Id matches no case is looked up among the multi-function inputs and, if it belongs to
+        /// none of them, ignored.
         /// </summary>
         protected override void OnSettingsChanged(object sender, EventArgs args)
         {
@@ -296,87 +365,61 @@
                         ((CallaRexModule)lModule).SetVCO((float)((LVSetting)sender).Value);
                     }
                     break;
-                case (int)Setting.MultiFuncInput1:
-                    // The boxed enum value is unboxed to int and narrowed to byte; every input
-                    // code fits (the largest is 0x50). For example,
-                    // MultifuncInput1Enum.CrystalDetector sends 0x10 to SetADC1Source before
-                    // SendADC1Command.
-                    dai.SetADC1Source((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC1Command();
-                    break;
-                case (int)Setting.MultiFuncInput2:
-                    dai.SetADC2Source((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC2Command();
-                    break;
-                case (int)Setting.MultiFuncInput3:
-                    dai.SetADC3Source((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC3Command();
-                    break;
-                case (int)Setting.MultiFuncInput4:
-                    dai.SetADC4Source((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC4Command();
-                    break;
-                case (int)Setting.FilterInput1:
-                    // Source, filter and gain changes for one input all end with that input's
-                    // SendADCnCommand.
-                    dai.SetADC1Filter((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC1Command();
-                    break;
-                case (int)Setting.FilterInput2:
-                    dai.SetADC2Filter((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC2Command();
-                    break;
-                case (int)Setting.FilterInput3:
-                    dai.SetADC3Filter((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC3Command();
-                    break;
-                case (int)Setting.FilterInput4:
-                    dai.SetADC4Filter((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC4Command();
-                    break;
-                case (int)Setting.Gain1:
-                    // Gain also reports the new code to the module, with the input number 1 to 4
-                    // as first argument.
-                    dai.SetADC1Gain((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC1Command();
-                    ((CallaRexModule)lModule).SetMWGain(1, (int)((LVSetting)sender).Value);
-                    break;
-                case (int)Setting.Gain2:
-                    dai.SetADC2Gain((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC2Command();
-                    ((CallaRexModule)lModule).SetMWGain(2, (int)((LVSetting)sender).Value);
-                    break;
-                case (int)Setting.Gain3:
-                    dai.SetADC3Gain((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC3Command();
-                    ((CallaRexModule)lModule).SetMWGain(3, (int)((LVSetting)sender).Value);
-                    break;
-                case (int)Setting.Gain4:
-// ReSharper disable once PossibleNullReferenceException
-                    dai.SetADC4Gain((byte)(int)((LVSetting)sender).Value);
-                    dai.SendADC4Command();
-                    // Input 4 also sets the power meter AC gain. With _40_dB (4) it is 1.0f; with
-                    // _0_dB (1) or _20_dB (2) it is 0.0f.
-                    if((int)((LVSetting)sender).Value == (int)GainEnum._40_dB)
-                    {
-                        dai.SetPowerMeterACGain(1.0f);
-                    }
-                    else
-                    {
-                        dai.SetPowerMeterACGain(0.0f);
-                    }
-                    ((CallaRexModule)lModule).SetMWGain(4, (int)((LVSetting)sender).Value);
-                    break;
                 case (int)Setting.Ampli60dB:
                     // This case sends no command of its own. The Gain3 self-assignment below goes
                     // through that setting's Value setter, and any change notification it raises
-                    // re-enters the Gain3 case, which sends ADC3's gain and updates the module.
+                    // re-enters this handler for Gain3, which sends ADC3's gain and updates the
+                    // module.
                     dai.SetAmpli60dB((OnOffEnum) ((LVSetting) sender).Value == OnOffEnum.On);
                     //this recalculates the value with the new settings
 // ReSharper disable once PossibleNullReferenceException
                     this[Setting.Gain3].Value = this[Setting.Gain3].Value;
 
                     break;
+                default:
+                    ApplyInputSetting((LVSetting)sender, dai, lModule);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a changed source, filter or gain to the ADC of the input that owns the setting.
+        /// All three end with that input's SendADCnCommand. A setting that belongs to no input is
+        /// ignored.
+        /// </summary>
+        private static void ApplyInputSetting(LVSetting setting, IMWDaiController dai, LVModule module)
+        {
+            foreach (InputDefinition input in INPUTS)
+            {
+                if (setting.Id == (int)input.SourceId)
+                {
+                    // The boxed enum value is unboxed to int and narrowed to byte; every input
+                    // code fits (the largest is 0x50).
+                    input.SetSource(dai, (byte)(int)setting.Value);
+                    input.Send(dai);
+                    return;
+                }
+                if (setting.Id == (int)input.FilterId)
+                {
+                    input.SetFilter(dai, (byte)(int)setting.Value);
+                    input.Send(dai);
+                    return;
+                }
+                if (setting.Id == (int)input.GainId)
+                {
+                    int gain = (int)setting.Value;
+                    input.SetGain(dai, (byte)gain);
+                    input.Send(dai);
+                    // Input 4 also sets the power meter AC gain. With _40_dB (4) it is 1.0f; with
+                    // _0_dB (1) or _20_dB (2) it is 0.0f.
+                    if (input.GainId == Setting.Gain4)
+                    {
+                        dai.SetPowerMeterACGain(gain == (int)GainEnum._40_dB ? 1.0f : 0.0f);
+                    }
+                    // Only gain is reported to the module, so only gain needs a CallaRexModule.
+                    ((CallaRexModule)module).SetMWGain(input.Number, gain);
+                    return;
+                }
             }
         }
     }
